The tutorial tests load a save behind the loading screen in only one state: in progress, at the second section. A save left at the first section is never resumed that way. A completed save is only applied without a loading screen, so nothing would notice a pop-up that waits for the screen and then opens over a finished tutorial. Please cover both cases as a real load runs them. Also check that a resumed sequence keeps its saved progress, can be played to the end, and stays closed once finished. Every existing check must remain.

The load test applies exactly one save, `Save(false, true, 1)`: not completed, in progress, section 1. It waits for page "2 / 2", lets some frames pass, checks that there is a single pop-up with the body "Tutorial/OpenNotebook" and no blackout, then clicks the notebook and expects the save to read completed. That is a sound path, but it is one state out of several that a player can bring back from disk.

The first missing state is section 0. A player who quits while the first page is up leaves a save that is in progress at index 0. That index is also the default value of an integer, so code that confuses "resume at 0" with "nothing to resume" could go wrong here and nowhere else. With only section 1 covered, such a mistake passes unnoticed.

The second missing state is a finished sequence. The guard theory does apply `Save(true, false, 2)`, but straight after the scene is built and with no loading screen opened in its body. In a real load the scene starts first, its data arrives a little later, and the screen closes last. A start that decides to open and merely waits for the screen would show its pop-up at the moment of closing, over a tutorial the save calls completed.

So I want the load sequence itself to be reusable. Today it is welded to one set of assertions: the same method prepares the screen, builds the scene, applies the data, closes the screen and then judges the result. Copying all that for each new state would give several versions of an order that matters, and they would drift apart. I turn the front half into `LoadBehindLoadingScreen`, which takes the serialized data and hands back the scene once the screen is closed.

The order inside stays as it is: two frames for the scene to start, then the data, then thirty frames, then the assertion that no window is on the stack. Because that assertion lives in the helper, every load checks that nothing opens under the screen, including the completed one, where a window would be wrong at any time.

Closing needs some care. The present method closes the screen halfway through and again in `finally`, because assertions follow the first close inside the same `try`. In the helper nothing follows the close, so a single call in `finally` serves both paths: on success the scene is returned and the screen closes on the way out, and on a failed assertion the screen still closes. All later checks run in the caller, when the screen is already down.

An alternative is to keep one method and pass it a callback for the assertions, leaving them all inside the `try`. I prefer returning the scene, since the tests then read top to bottom and the helper owns the whole life of the screen. Another alternative is to fold the completed save into the resume theory with a flag, but that test would need two unrelated sets of expectations, so it gets its own fact.

The resume test keeps its name and becomes a theory over the saved section. For section 1 the expected values are those it has now: "2 / 2", "Tutorial/OpenNotebook", blackout off. For section 0 they are "1 / 2", "Tutorial/PressBar", blackout on, which should match what the scene shows when a sequence starts afresh. The camera is expected to follow exactly when there is no blackout, so one flag describes both.

I also read the state back after the resume. Given `Save(false, true, 0)`, the test now expects `Saved()` to give in progress, not completed, index 0; given `Save(false, true, 1)` it expects index 1. The present test never looks at the progress until the end, so a resume that shows the right page but resets the recorded index passes today and would send the player back on the next load. Checking that `CanNext` is false in both cases adds that a resumed section cannot simply be skipped.

Playing on differs by section. From section 1 the notebook click is enough. From section 0 the bar has to be used first, so the test interacts with it and expects "2 / 2", the notebook text and no blackout before going on. That branch depends on the input, which I normally avoid in a theory, but it is short, and the alternative is a second method repeating every other assertion.

The ending is the same in the walk-through test and in the resumed ones, so I gather it in `AssertNotebookFinishes`. It holds all five checks the walk-through makes now, in the same order: the click lands, the stack empties within the limit, the sequence is completed, the camera follows, and the save reads not in progress and completed. The resume test used to check only the click, the empty stack and the completed flag, so it becomes stricter by sharing them.

Finishing also ought to be final. At present the walk-through stops as soon as the window is gone, so a pop-up that comes back a few frames later escapes it. The guard theory already has the right check: sixty frames, then no window, no blackout, a following camera and a completed save. I move that into `AssertShutAndCompleted` and call it from the guard theory, from the end of the notebook helper and from the new completed load. The immediate checks after the click remain ahead of it, so nothing is merely checked later than before.

For the completed load, take `Save(true, false, 2)`. Under the present lines it only meets a scene with no loading screen in the way, and the result after sixty frames is an empty stack. In the new fact the same data arrives thirty frames before the screen closes, and the sixty frames are counted from the close. If the start had left a pop-up waiting, it would have that time to appear, and the null check on `TopWindow` would catch it.

What I cannot settle from these tests alone is whether the tutorial code already behaves this way in both new states. It probably does, as the section 1 resume already depends on the start and the loaded data agreeing on a single pop-up, but it has to be confirmed by running the tests. If one fails, the fix belongs in the tutorial code and not in a softer expectation. The opening comment of the test source describes a single closing test that resumes a sequence, so I bring it in line with the wider set.

@@ -3,8 +3,9 @@
  * then read the scene's pop-up, blackout, camera and saver. The constructor switches tutorials on
  * and sets the calendar to the test day, and Dispose resets those static settings. One test walks
  * a fresh sequence section by section. A theory checks that no pop-up opens when tutorials are off
- * or the save already marks the sequence completed. The last test applies serialized save data
- * during a loading screen and checks that the sequence resumes once, at its saved section.
+ * or the save already marks the sequence completed. The last tests apply serialized save data
+ * during a loading screen: an unfinished sequence resumes once, at whichever section was saved,
+ * and a completed one stays shut after the screen closes.
  */
 using Stubs.Engine;
 using UnityEngine;
@@ -48,6 +49,34 @@
             CalendarSaver.CurrentCalendar = -1;
             CalendarSaver.CurrentDay = -1;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the tutorial sixty frames to open, then checks that it did not: no window, no
+        /// blackout, the camera following, and a save that reads completed.
+        /// </summary>
+        private static void AssertShutAndCompleted(TutorialScene scene)
+        {
+            EngineLoop.RunFrames(60);
+
+            Assert.Null(scene.Stack.TopWindow);
+            Assert.False(scene.Blackout.activeSelf);
+            Assert.True(scene.CameraFollows());
+            Assert.Equal((false, true), (scene.Saved().InProgress, scene.Saved().Completed));
+        }
+
+        /// <summary>
+        /// Opens the notebook from the last section and checks that this ends the sequence for
+        /// good: the window leaves the stack, the save reads completed, and nothing reopens.
+        /// </summary>
+        private static void AssertNotebookFinishes(TutorialScene scene)
+        {
+            Assert.True(UIInput.Click(scene.NotebookButton));
+            Assert.True(EngineLoop.RunUntil(() => scene.Stack.TopWindow == null, 120));
+            Assert.True(scene.Sequence.Completed);
+            Assert.True(scene.CameraFollows());
+            Assert.Equal((false, true), (scene.Saved().InProgress, scene.Saved().Completed));
+            AssertShutAndCompleted(scene);
         }
 
         private static bool Shown(TutorialScene scene, string page)
@@ -92,11 +121,7 @@
 
             // Opening the notebook completes the last section, after which the pop-up window
             // leaves the stack and the save reads completed.
-            Assert.True(UIInput.Click(scene.NotebookButton));
-            Assert.True(EngineLoop.RunUntil(() => scene.Stack.TopWindow == null, 120));
-            Assert.True(scene.Sequence.Completed);
-            Assert.True(scene.CameraFollows());
-            Assert.Equal((false, true), (scene.Saved().InProgress, scene.Saved().Completed));
+            AssertNotebookFinishes(scene);
         }
 
         /// <summary>
@@ -120,21 +145,14 @@
             // The completed save, at section 2, is applied after the scene is built.
             if (completedInSave) scene.Saver.ApplyData(Save(true, false, 2));
 
-            // Sixty frames give the tutorial time to open; none should.
-            EngineLoop.RunFrames(60);
-
-            Assert.Null(scene.Stack.TopWindow);
-            Assert.False(scene.Blackout.activeSelf);
-            Assert.True(scene.CameraFollows());
-            Assert.Equal((false, true), (scene.Saved().InProgress, scene.Saved().Completed));
+            AssertShutAndCompleted(scene);
         }
 
         /// <summary>
         /// A load as the Save System runs it: the loading screen is up while the bar scene starts and its data
         /// is applied, then closes.
         /// </summary>
-        [Fact]
-        public void Tutorial_ResumedFromSave_OpensOnceAtItsSavedSectionAfterTheLoadingScreen()
+        private static TutorialScene LoadBehindLoadingScreen(string data)
         {
             // The loading screen is built inactive so its private fields can be filled before it
             // becomes active.
@@ -148,30 +166,54 @@
                 var scene = new TutorialScene(Day);
                 // Lets the scene start before its data is applied, the order a real load follows.
                 EngineLoop.RunFrames(2);
-                scene.Saver.ApplyData(Save(false, true, 1));
+                scene.Saver.ApplyData(data);
                 EngineLoop.RunFrames(30);
                 // No pop-up may open while the loading screen is still up.
                 Assert.Null(scene.Stack.TopWindow);
-                LoadingScreen.Close(loading);
-
-                Assert.True(Shown(scene, "2 / 2"));
-                // Extra frames let a second pop-up appear if both the start and the loaded data
-                // opened one.
-                EngineLoop.RunFrames(30);
-                Assert.Single(Object.FindObjectsOfType<TutorialPopUp>());
-                Assert.Equal("Tutorial/OpenNotebook", scene.Body);
-                Assert.False(scene.Blackout.activeSelf);
-
-                Assert.True(UIInput.Click(scene.NotebookButton));
-                Assert.True(EngineLoop.RunUntil(() => scene.Stack.TopWindow == null, 120));
-                Assert.True(scene.Saved().Completed);
+                return scene;
             }
             finally
             {
-                // Closing again in finally keeps a failed assertion from leaving the loading
-                // screen open.
+                // Closing in finally ends the load and also keeps a failed assertion from leaving
+                // the loading screen open.
                 LoadingScreen.Close(loading);
             }
         }
+
+        [Theory]
+        [InlineData(0, "1 / 2", "Tutorial/PressBar", true)]
+        [InlineData(1, "2 / 2", "Tutorial/OpenNotebook", false)]
+        public void Tutorial_ResumedFromSave_OpensOnceAtItsSavedSectionAfterTheLoadingScreen(int section, string page, string body, bool blackout)
+        {
+            TutorialScene scene = LoadBehindLoadingScreen(Save(false, true, section));
+
+            Assert.True(Shown(scene, page));
+            // Extra frames let a second pop-up appear if both the start and the loaded data
+            // opened one.
+            EngineLoop.RunFrames(30);
+            Assert.Single(Object.FindObjectsOfType<TutorialPopUp>());
+            Assert.Equal((page, body), (scene.Page, scene.Body));
+            Assert.Equal(blackout, scene.Blackout.activeSelf);
+            Assert.Equal(!blackout, scene.CameraFollows());
+            Assert.False(scene.CanNext);
+            // Resuming must not reset the progress it was resumed from.
+            Assert.Equal((true, false, section), (scene.Saved().InProgress, scene.Saved().Completed, scene.Saved().SectionIndex));
+
+            // Resumed at the first section, the player still has to use the bar.
+            if (section == 0)
+            {
+                scene.Bar.Interact();
+                Assert.Equal(("2 / 2", "Tutorial/OpenNotebook", false), (scene.Page, scene.Body, scene.Blackout.activeSelf));
+            }
+            AssertNotebookFinishes(scene);
+        }
+
+        [Fact]
+        public void Tutorial_CompletedInSave_StaysShutAfterTheLoadingScreen()
+        {
+            // The scene starts on its day before the save is applied, so a pop-up that only waited
+            // for the loading screen would open now that it is closed.
+            AssertShutAndCompleted(LoadBehindLoadingScreen(Save(true, false, 2)));
+        }
     }
 }
